On the collection screen, someone who has opened one picture can only share it or close it. Looking through several entries means closing the page, waiting for the closing animation, tapping the next icon and waiting again. While a page is open, swiping left should show the next unlocked entry of the current list and swiping right the previous one. Locked and empty slots are passed over, and nothing happens at either end. Short or mostly vertical drags do nothing, and the buttons work as before. Each page reached this way plays the selection sound and counts as a view.

While a page is open, Data is the handler that reads touch. Today it ignores every phase except TouchPhase.Ended, then compares the object under the release with the close, LINE and Twitter buttons. A release that matches none of them falls off the end of the method. So every drag across the picture is thrown away, and the only way to another entry is to go back through the list.

That detour is expensive because of how a page opens and closes. The file's own summary says that a tap plays data_in forward, that closing plays it in reverse, and that OutAnimaEnd returns to the list. Comparing two neighbouring icons therefore costs two animations and an extra tap, although both icons belong to the same grid and their data is already there.

The first thing missing is a memory of which icon is open. Select hands the tapped DataIcon to StartDataPage and then moves to IN_ANIMA, and the handler for the open page has no position to step from. I keep the index in iconList, set just before StartDataPage is called. An index suits this better than the icon itself, since what I need is a place to walk from in either direction, and iconList already holds the grid in display order for the chosen tab.

That index stays valid only as long as the grid is not rebuilt under an open page. A rebuild probably happens only from the list state after a tab change, and the next page opened from the list writes a fresh index. So I see no need to clear it on close.

The second thing missing is where the touch began. I could look for a start position on InputData, but I only know nowPosition, phase and tap from the way this file uses them, so I record the position myself when the phase is TouchPhase.Began. Returning straight afterwards costs nothing, because Data today also returns on any phase other than Ended.

A start position alone is not safe, because a stale one could be paired with an unrelated release. A finger can go down while the opening animation runs and lift once the page is in DATA, or a touch that began in a share dialog can end after the dialog closes. I therefore keep a flag beside the position. It is set only by a Began seen in DATA, and every release seen there consumes it, including one that presses a button. A cancelled touch leaves it set, but the next Began overwrites both values before any release is judged.

The flag also takes the result of IsCameraContains for dataCameraIndex. A touch that starts outside the page camera's area, for instance over an advertisement, then never turns the page. Where the finger lifts does not matter, since a long swipe may well leave that area.

Buttons keep priority. The swipe is considered only after the three comparisons have failed, so any release that closes or shares today still does so. Testing the swipe first would change what happens to a sloppy press that slides a little before lifting on a button, and that is not worth risking for this feature.

The distance has to scale with the device, so I use a fraction of Screen.width, 0.15, instead of a pixel count. The sideways part must also be larger than the vertical part, or a downward flick with some drift would turn pages. On a screen 640 pixels wide the limit is 96. A touch from (500, 600) to (300, 620) moves by (-200, 20): today that release matches no button and nothing happens, while under the new lines it passes both tests and steps forward, because a leftward finger means the next entry. A touch from (500, 600) to (440, 600) moves only 60 and is still ignored.

Stepping cannot simply add one. The grid holds locked icons as well as filler slots with negative IDs, and neither may be opened. The walk goes on in the same direction until it finds an icon with a non-negative ID for which IsRelease is true. With icon 6 open, 7 locked and 8 unlocked, the swipe above shows 8, and a swipe the other way from there returns to 6. If the walk runs off the list, the page, the index and the view count all stay as they were. I prefer that to wrapping round, because jumping from the last entry to the first is confusing when no position is shown.

To show the new entry I want the same four calls StartDataPage makes on dataPage: SetImage, SetName, SetMessage and SetRareText. Calling StartDataPage itself would be wrong, since it also prepares the camera and the opening animation, and replaying those is the very delay I want to avoid. Moving the four calls into a small method used by both routes keeps them in one place, so a field added to the page later cannot be forgotten in one of them.

A page reached by swiping is as much viewed as one reached by tapping, so it should call AddViewCountData too. The comment beside the existing call says the count feeds the review prompt in OutAnimaEnd. Someone who browses by swiping will therefore probably meet that prompt after fewer openings, which I consider right because the count is about views. Playing the selection sound gives feedback that the page has turned. I also ask for unused assets to be released after each turn, because a long browse otherwise holds on to pictures until the page is closed.

One point lies outside this class and has to be checked: whether DataPage.SetImage copes with being called again while an earlier picture may still be loading. If it loads asynchronously, a slow first picture could arrive after the second one. DataPage calls InAnimaEnd and OutAnimaEnd on this class, and DataIcon uses GetSprites; I leave those three alone, so neither caller has to change.

A test should pin down the outcomes rather than the mechanism. A left swipe from 6 with 7 locked lands on 8, and a right swipe from the first unlocked entry leaves page and count alone. A drag below the limit, or one more vertical than horizontal, does nothing, and so does a release whose touch began before the page was ready. A release on the close button after a long sideways drag still closes. Finally, sharing after a turn should use the picture now on the page, since the capture rectangle is computed at the moment of the tap.

@@ -4,7 +4,8 @@
  * looks up the shared managers, fits the page to the screen and calls Sort, which rebuilds the
  * five-column icon grid from a CSV resource filtered by tab and sets up scrolling. A tap on an
  * unlocked icon plays data_in forward, and InAnimaEnd then moves to DATA; closing plays it in
- * reverse, and OutAnimaEnd returns to the list. A share tap sets a capture rectangle that
+ * reverse, and OutAnimaEnd returns to the list. While a page is open, a sideways swipe turns it
+ * to the next or previous unlocked icon of the grid. A share tap sets a capture rectangle that
  * OnPostRender reads into a texture for the send dialog, while Update also loads icon images in
  * batches of thirty, with GetSprites caching sprite sets for that pass.
  */
@@ -122,6 +123,22 @@
 	/// Tab index from uiTab minus one; -1 means no filter, so Sort keeps every CSV line.
 	/// </summary>
 	int tabSelectIndex = -1;
+
+	/// <summary>
+	/// Smallest sideways movement that turns the page, as a fraction of the screen width.
+	/// </summary>
+	const float SWIPE_RATE = 0.15f;
+
+	/// <summary>
+	/// Index in iconList of the icon whose page is open; swipes step from here.
+	/// </summary>
+	int openIconIndex = -1;
+	Vector2 swipeStart = Vector2.zero;		// スワイプの開始位置
+	/// <summary>
+	/// True only between a touch that began on the open page and its release, so a touch begun in
+	/// another state never turns the page.
+	/// </summary>
+	bool isSwipe = false;					// スワイプの判定中か
 
 	List<ButtonObject> iconList = new List<ButtonObject>();
 	/// <summary>
@@ -496,6 +513,7 @@
 			// The view count feeds the review prompt in OutAnimaEnd.
 			UserDataManager.AddViewCountData();
 
+			openIconIndex = iconList.IndexOf( i );
 			StartDataPage( di );
 			// IN_ANIMA has no handler, so the screen waits for InAnimaEnd.
 			state = DATA_STATE.IN_ANIMA;
@@ -522,10 +540,7 @@
 			adManager.HideScreenTopAd();
 		}
 
-		dataPage.SetImage( _di.GetImageFileName() );
-		dataPage.SetName( _di.GetName() );
-		dataPage.SetMessage( _di.GetText() );
-		dataPage.SetRareText( _di.GetRare() );
+		SetPageContent( _di );
 
 		// カメラON
 		dataCamera.enabled = true;
@@ -611,16 +626,29 @@
 	/// <summary>
 	/// Close removes the page colliders, turns cameraList back on and plays data_in backwards from
 	/// its end. A share tap only sets the rectangle and flags; the capture happens in OnPostRender,
-	/// which switches state.
+	/// which switches state. A release that hits no button may be a swipe, which turns the page
+	/// without leaving DATA.
 	/// </summary>
 	void Data()
 	{
+		InputData input = touchManager.GetInputData();
+		// スワイプの開始位置を記録
+		if( input.phase == TouchPhase.Began )
+		{
+			swipeStart = input.nowPosition;
+			isSwipe = touchManager.IsCameraContains( dataCameraIndex, input.nowPosition );
+			return;
+		}
+
 		// タップされたかをチェック
-		InputData input = touchManager.GetInputData();
 		if( input.phase != TouchPhase.Ended )
 		{
 			return;
 		}
+
+		// Every release uses up the flag, including one on a button.
+		bool isSwipeEnd = isSwipe;
+		isSwipe = false;
 
 		// ボタンごとの固有の動き
 		if( input.tap[dataCameraIndex] == buttonClose.gameObject )
@@ -656,6 +684,72 @@
 			selectSNS = SNS_TYPE.TWITTER;
 			return;
 		}
+
+		// ボタン以外で離された場合はスワイプをチェック
+		if( isSwipeEnd )
+		{
+			CheckSwipe( input.nowPosition );
+		}
+	}
+
+	/// <summary>
+	/// Turns the page when the touch moved far enough and more sideways than up or down. On a
+	/// 640-wide screen the limit is 96 pixels.
+	/// </summary>
+	void CheckSwipe( Vector2 _endPosition )
+	{
+		Vector2 move = _endPosition - swipeStart;
+		if( Mathf.Abs( move.x ) < Screen.width * SWIPE_RATE )
+		{
+			return;
+		}
+		if( Mathf.Abs( move.x ) <= Mathf.Abs( move.y ) )
+		{
+			return;
+		}
+
+		// 左へのスワイプで次、右へのスワイプで前のデータを表示
+		TurnPage( move.x < 0.0f ? 1 : -1 );
+	}
+
+	/// <summary>
+	/// Shows the nearest unlocked icon in the given direction (1 or -1). If there is none, the
+	/// open page stays as it is.
+	/// </summary>
+	void TurnPage( int _step )
+	{
+		for( int i=openIconIndex+_step; i>=0 && i<iconList.Count; i+=_step )
+		{
+			// Filler slots have negative IDs and are passed over like locked icons.
+			DataIcon di = iconList[i].GetComponent<DataIcon>();
+			if( di.GetID() < 0 || !di.IsRelease() )
+			{
+				continue;
+			}
+
+			openIconIndex = i;
+
+			// 音とカウントを操作
+			soundManager.PlaySE( selectSeIndex );
+			UserDataManager.AddViewCountData();
+
+			SetPageContent( di );
+
+			// 前のページの画像を破棄
+			Resources.UnloadUnusedAssets();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Fills the page from the icon; used when a page opens and when a swipe turns it.
+	/// </summary>
+	void SetPageContent( DataIcon _di )
+	{
+		dataPage.SetImage( _di.GetImageFileName() );
+		dataPage.SetName( _di.GetName() );
+		dataPage.SetMessage( _di.GetText() );
+		dataPage.SetRareText( _di.GetRare() );
 	}
 
 	/// <summary>
